A selector field for an enumeration property offers every member in numeric order, and a value that has two names appears twice. The display metadata on the members is ignored, so a retired member cannot be kept out of the list and a sensible order cannot be given. Enumeration lists should follow the members' Display attribute: its Order decides the sequence, and AutoGenerateField = false keeps a member off the list. Each value should appear once. A record that already holds a hidden value must still show it. Configured lists and enumerations without such metadata or duplicate names stay as they are.

Items builds its entries from the configured list if there is one, and otherwise from Enum.GetValues when the property type, with any Nullable wrapper taken off, is an enumeration. That call returns one element per declared name, sorted by numeric value. Nothing between it and the final ToArray looks at the members themselves, so the numbers chosen for storage also dictate what the user sees. The one way round it today is to configure a list by hand for each property, which repeats the enumeration in every place it is edited.

DisplayAttribute is the natural place for this information. The constructor already takes one for the property, and the same attribute may be put on enumeration fields, with Order and AutoGenerateField meaning what is needed here. I prefer that to a new attribute or another option on ItemsSource, because the decision belongs to the enumeration and should hold for every field that edits it. An explicitly configured list keeps priority and is not filtered: whoever wrote it has already chosen the entries and their order.

Take a nullable, non-required property of an enumeration with Low = 0, Normal = 1, High = 2 and Legacy = 3, where High, Normal and Low carry Order 1, 2 and 3, and Legacy has AutoGenerateField = false. The present lines give the placeholder, Low, Normal, High, Legacy. With the new lines and a value of Normal, the result is the placeholder, High, Normal, Low. The placeholder still comes first, since it is put in front of whatever the enumeration yields.

Hiding has one trap. If a record already holds Legacy and the list simply omits it, SelectedItem returns something that Items does not contain, and a combo box typically shows that as blank. In the worst case a two-way binding then writes the blank back over the stored value. So the current value has to stay on offer even when it is hidden. With a value of Legacy the example gives the placeholder, High, Normal, Low, Legacy; Legacy comes last because it states no order and falls back to 10000, the figure the DisplayAttribute documentation suggests for that case.

Offering only the current value is not quite enough. When the value moves from one hidden member to another, a freshly read list would lack the old one while the control may still have it selected, and the control could push a null into the field. I therefore remember the enumeration values the field has held, in heldValues, and keep all of them available. The list then never loses an entry during the life of the field, and a user who moves away from a hidden value by mistake can go back to it.

The view also has to learn about a hidden value that arrives after the list was read, for instance when the property is set from code. OnValueChanged currently announces only SelectedItem. It now announces Items as well, but only when there is no configured list and the value is a hidden one not held before. Ordinary selections cause no reload. Items goes out ahead of SelectedItem, so the entry is there when the selection is looked up.

Values with several names need care in two respects. Enum.GetValues repeats them, so with Normal = 1 and Default = 1 the user sees the same value twice, and Distinct reduces that to one. The attributes, however, sit on names and not on values, so asking Enum.GetName for a single name would make the answer depend on which one it happens to return. I collect the attribute of every name instead: a value counts as hidden only when all its names are hidden, and its order is the lowest that any of them states. Retiring an old name therefore does not take away the value that a newer name still uses.

An enumeration with no attributes and no repeated values must come out exactly as before. OrderBy is a stable sort, so when every value gets the same fallback order the numeric sequence from Enum.GetValues survives. A value matching no declared member, such as a cast number or a flags combination, is not hidden and gets no entry of its own, which is also how it stands today. The reflection runs on each read of Items; enumerations are short, so I leave that uncached.

Tests should pin the sequence for mixed ordered and unordered members, the unchanged result for a plain enumeration, and the single entry for a value with two names, including one where only one name is hidden. They should also start a field on a hidden value and check that it is offered, move it to a visible value and check that the hidden one remains, and then set a second hidden value and expect Items to be announced before SelectedItem. One more case should confirm that a configured list containing a hidden member is returned untouched.

@@ -1,17 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Telrovik.Client.Presentation.Editor.ControlItems
 {
 	/// <summary>
 	/// Field choosing its value from a list: the configured items, or the values of an enumeration.
+	/// The <see cref="DisplayAttribute"/> of the enumeration members gives their order and can hide them.
 	/// A nullable property gets a placeholder entry for "none".
 	/// </summary>
 	internal abstract class SelectorItem : ControlItem
 	{
+		// Order of the enumeration members that do not specify one, as DisplayAttribute recommends.
+		private const int UnspecifiedOrder = 10000;
+
 		private readonly Func<IEnumerable> listMember;
+
+		// Enumeration values the field has held; they stay on offer even when hidden.
+		private readonly HashSet<object> heldValues = new HashSet<object>();
 
 		protected SelectorItem(object sourceObject, string property, DisplayAttribute displayAttribute, DisplayFormatAttribute displayFormatAttribute, ItemsSource itemsSource = null)
 			: base(sourceObject, property, displayAttribute, displayFormatAttribute)
@@ -29,7 +38,7 @@
 			get
 			{
 				Type type = Nullable.GetUnderlyingType(PropertyInfo.PropertyType) ?? PropertyInfo.PropertyType;
-				IEnumerable items = listMember?.Invoke() ?? (type.IsEnum ? Enum.GetValues(type) : Enumerable.Empty<object>());
+				IEnumerable items = listMember?.Invoke() ?? (type.IsEnum ? GetEnumItems(type) : Enumerable.Empty<object>());
 				bool canBeNull = !PropertyInfo.PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyInfo.PropertyType) != null;
 				return canBeNull && !IsRequired ? new object[] { new PlaceholderItem() }.Concat(items.Cast<object>()).ToArray() : items.Cast<object>().ToArray();
 			}
@@ -47,7 +56,47 @@
 		protected override void OnValueChanged()
 		{
 			base.OnValueChanged();
+			if (listMember == null && Value is Enum && heldValues.Add(Value) && IsHiddenValue(Value))
+			{
+				// The list read so far lacks this value; it has to be there before it gets selected.
+				OnPropertyChanged(nameof(Items));
+			}
 			OnPropertyChanged(nameof(SelectedItem));
+		}
+
+		/// <summary>
+		/// The values to offer for an enumeration: each one once, in display order, without the hidden ones never held.
+		/// </summary>
+		private IEnumerable<object> GetEnumItems(Type enumType)
+		{
+			if (Value is Enum)
+			{
+				heldValues.Add(Value);
+			}
+			return Enum.GetValues(enumType).Cast<object>()
+				.Distinct()
+				.Where(item => !IsHiddenValue(item) || heldValues.Contains(item))
+				.OrderBy(item => GetMemberDisplays(item).Min(display => display?.GetOrder()) ?? UnspecifiedOrder);
+		}
+
+		/// <summary>
+		/// A value is hidden when all of its names are.
+		/// </summary>
+		private static bool IsHiddenValue(object enumValue)
+		{
+			DisplayAttribute[] displays = GetMemberDisplays(enumValue);
+			return displays.Length > 0 && displays.All(display => display?.GetAutoGenerateField() == false);
+		}
+
+		/// <summary>
+		/// The attribute of each name of the value, null for a name without one.
+		/// </summary>
+		private static DisplayAttribute[] GetMemberDisplays(object enumValue)
+		{
+			return enumValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => enumValue.Equals(field.GetValue(null)))
+				.Select(field => field.GetCustomAttribute<DisplayAttribute>())
+				.ToArray();
 		}
 	}
 
